TimeSeriesCache can resume after an invalidation only when the invalidated time lies after its single save time. Anything earlier makes InvalidateFrom return false, so a long run of still-valid entries counts for nothing. Moving the save time backwards also leaves the saved iterator out of step with it. Make the cache able to keep a valid leading part for most earlier invalidation times too, returning true when it does. It should keep as much as it can resume from, and the entry it resumes from must never be lost. The number of iterators held must stay small however long the series grows.

The cache holds one saved iterator, copied when the tail reaches myIteratorSaveTime. InvalidateFrom can use nothing else: once t is at or before the last cached time, it returns true only if mySavedIterator exists and t is greater than myIteratorSaveTime. For any earlier t it returns false, even when most entries come before t and are still right. StudyTimeSeries branches on that result, so a false there probably means the cache is thrown away and the study computed again from its start.

The cause is not the vectors, which can be cut anywhere. It is that reading can only go on from a place where a StudyIterator with the right state exists, and there is only one such place. A study iterator probably carries running state, so I can't conjure one up at an arbitrary time from the cached doubles. To resume earlier I need copies taken earlier, while the tail is passing through.

So I replace the single saved iterator with a short ordered list of resume points, each pairing an iterator copy with the cache position it sits on. The save time still gets one, because the owner picks that time and presumably has good reason to. Besides that, the tail leaves a copy at regular positions as it reads. InvalidateFrom then takes the latest point whose time is strictly before t.

Storing the position matters more than it may seem. The present truncation derives it again from the save time, and its comment and its call disagree: the comment says times 1,2,3,4 with save time 3 give index 1 and that truncating to 3 keeps 1,2,3, but the call is Truncate(truncationIndex+1), which is Truncate(2). If GetTimeIndex is strict, as that comment says, the entry at 3 is cut while the saved iterator already stands on it, and the next increment moves on to 4. With a stored position, truncating to Position + 1 keeps exactly the entry the iterator stands on, whatever GetTimeIndex does at equality.

Take a cache of 400 entries whose times are 1 to 400, so that position p holds time p + 1, with save time 390. InvalidateFrom at 200 today finds 200 is not after 400 and not after 390, and returns false. With a spacing of 64, the points sit at positions 64, 128, 192, 256, 320 and 384, plus 389 for the save time. The latest one before time 200 is position 192, whose time is 193, so the cache is cut to 193 entries, the result is true, and reading goes on with time 194.

For the same cache, InvalidateFrom at 395 returns true both ways, but the contents differ. Today, with a strict index, the save time 390 gives index 388, the cache keeps 389 entries, and the resumed tail steps from 390 to 391, so 390 is missing. With positions, the point at 389 wins, 390 entries stay, and 391 follows 390 as it should.

Rebasing has a weakness of its own. When the new save time is earlier than the saved iterator, none of the branches moves or drops that iterator, yet myIteratorSaveTime changes. If the save time goes from 390 back to 300 with the tail at 400, a later InvalidateFrom at 350 cuts near 300 and then resumes at 390, leaving a hole. The next rebase would also ask the source for an inner iterator at 300 for an iterator standing at 390. Rebasing each point at the time of its own position removes that mismatch.

To place a point at the new save time, I look for the latest one at or before it. If it is already there, nothing is needed; if the save time is the last cached time, a copy of the tail does. Otherwise I walk a copy forward. In the example above that starts at position 256, time 257, and takes 43 increments to reach time 300 at position 299. It has to be a copy because the starting point must stay put, whereas the present loop moves the saved iterator itself. After that, an invalidation at 350 resumes from position 320, time 321.

While walking, I don't assume each increment equals one cache position. The cache probably refuses some elements, for instance repeated times, and a plain counter would drift past them. Comparing the iterator's time with the next cached time and advancing only on a match keeps the position right. If the save time is no cached time at all, no point is stored for it, which is in line with the tail, which only saves on an exact match.

Memory and rebasing cost both grow with the number of points, since each one is a StudyIterator copy and needs its own inner iterator on a rebase. Hence a cap of eight. When an addition goes over it, the spacing doubles and points off the new grid go, except the one at the save time. With the save time out of reach, the ninth point arrives at position 576; the spacing becomes 128, and 128, 256, 384 and 512 remain. The points thus stay spread over the whole cache instead of bunching at one end.

Old save points need care, because the save time probably moves with every rebase. If they counted towards the cap, a handful of rebases would coarsen the grid for no gain. Adding a point therefore first drops whatever is neither on the grid nor at the current save time, and only then checks the count. Until the next addition a stale save point may stay, which is harmless since it still stands on its own position.

I considered letting InvalidateFrom rebuild from the first entry, or asking the owner for several save times. The first would hide the very recomputation I want to avoid, and the second would change the data source's contract for something the cache can decide alone. I also leave position 0 without a point, since resuming there saves next to nothing over starting afresh. So a short cache, or a t before the first point, still gives false.

Truncate has to drop points at or past the new size, or a later invalidation could pick an iterator beyond the cached data. The list is ordered, so trimming from the end is enough, and the point chosen by InvalidateFrom survives because its position is one below the new size. That also means that when the tail has been dropped, the last point stands on the last cached entry, and RebaseIterators can copy it as the new tail before it looks at the new save time. The order of calls stays as it is: after a successful truncation the tail is null until the iterators are rebased.

Tests should pin the earlier invalidation returning true and cutting after the latest point strictly before t, including a t exactly equal to a point's time, which must fall back to the one before. They should re-expand after a rebase and compare every time and value with a fresh cache, for save times moved both forward and backward. A run past position 576 should check that early invalidation still works once the spacing has doubled, and a t before the first point should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CommonUtility;
 using DalleZo.Avalanche.TimeSeriesSuite;
 
@@ -8,8 +9,9 @@
 	/// Take n fields from a TimeSeriesIterator, read them, and save them in a series of double vectors.
 	/// If you need to read more after saving the first iterator, you can create a second iterator from the
 	/// first iterator with (System.Object) iter.MakeCopy() provided the first iterator still points to the same element as when it was copied.
-	/// This allows e.g. for a non-zero number of lookaheads.  We store a saved iterator to be able to rebase 
-	/// iterators when a new vector is added to the series.
+	/// This allows e.g. for a non-zero number of lookaheads.  We store a few saved iterators, called resume
+	/// points, spread over the cache.  When a new vector is added to the series, the cache is cut back to
+	/// the latest usable resume point and reading goes on from there.
 	/// </summary>
 	internal class TimeSeriesCache
 	{
@@ -30,6 +32,8 @@
 			for (int i = 0; i < fields.Length; i++) myValueVectors[i] = new DoubleVector();
 			myFields = fields;
 			myIteratorSaveTime = iteratorSaveTime;
+			myResumePoints = new ArrayList();
+			myResumeInterval = InitialResumeInterval;
 			myTailIterator = initial;
 			ReadValuesFromIterator();
 		}
@@ -67,6 +71,12 @@
 		/// </summary>
 		/// <param name="newSize"></param>
 		public void Truncate(int newSize) {
+			// A resume point must stand on a cached element.  The list is ordered by position, so
+			// only its end can be affected.
+			while (myResumePoints.Count > 0
+				&& ((ResumePoint) myResumePoints[myResumePoints.Count - 1]).Position >= newSize) {
+				myResumePoints.RemoveAt(myResumePoints.Count - 1);
+			}
 			myTimeVector.Truncate(newSize);
 			for (int i = 0; i < myValueVectors.Length; i++) {
 				myValueVectors[i].Truncate(newSize);
@@ -99,10 +109,42 @@
 				for (int i = 0; i < myFields.Length; i++) {
 					myValueVectors[i].Add(myTailIterator.ReadDoubleField(myFields[i]));
 				}
-				// The saved iterator is a copy taken when the tail passes the save time, so later
-				// increments of the tail leave it in place.
-				if (myTailIterator.Time == myIteratorSaveTime) {
-					mySavedIterator = (StudyIterator) myTailIterator.MakeCopy();
+				// A resume point holds a copy of the tail, so later increments of the tail leave it
+				// in place.  Position 0 gets none, as resuming there saves nothing.
+				int position = Size - 1;
+				bool isOnGrid = position > 0 && position % myResumeInterval == 0;
+				if (isOnGrid || myTailIterator.Time == myIteratorSaveTime) {
+					AddResumePoint(position, (StudyIterator) myTailIterator.MakeCopy());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Store a resume point.  If there are too many, the interval between them is doubled
+		/// until they fit, so they stay spread over the whole cache.
+		/// </summary>
+		/// <param name="position">The cache position the iterator stands on</param>
+		/// <param name="iterator">An iterator that nobody else increments</param>
+		private void AddResumePoint(int position, StudyIterator iterator) {
+			int index = myResumePoints.Count;
+			while (index > 0 && ((ResumePoint) myResumePoints[index - 1]).Position > position) index--;
+			myResumePoints.Insert(index, new ResumePoint(position, iterator));
+			// Points left over from an earlier save time go first, before the interval is touched.
+			DropSurplusResumePoints();
+			while (myResumePoints.Count > MaxResumePoints) {
+				myResumeInterval *= 2;
+				DropSurplusResumePoints();
+			}
+		}
+
+		/// <summary>
+		/// Drop the resume points that are neither on the current interval nor at the save time.
+		/// </summary>
+		private void DropSurplusResumePoints() {
+			for (int i = myResumePoints.Count - 1; i >= 0; i--) {
+				int position = ((ResumePoint) myResumePoints[i]).Position;
+				if (position % myResumeInterval != 0 && GetTimeAt(position) != myIteratorSaveTime) {
+					myResumePoints.RemoveAt(i);
 				}
 			}
 		}
@@ -123,26 +165,27 @@
 
 		/// <summary>
 		/// Invalidate the cache from time t on.  If t lies after the last cached timestamp,
-		/// nothing is done.  If a saved iterator exists and t lies after its time, the cache
-		/// is truncated just after the saved time and the tail iterator is dropped.
+		/// nothing is done.  Otherwise the cache is truncated just after the latest resume point
+		/// before t, and the tail iterator is dropped until RebaseIterators is called.
 		/// </summary>
 		/// <param name="t">The time starting from which the cache is to be invalidated.</param>
+		/// <returns>true if the remaining cache can be used, false if there is no resume point
+		/// before t, in which case the cache is left as it was.</returns>
 		public bool InvalidateFrom(DateTime t) {
 			// Calls GetTimeAt(Size - 1), so the cache must not be empty here.
 			if (t > GetTimeAt(Size - 1)) {
 				return true;
 			}
-			// Only reached when t is at or before the last cached time. Entries up to and
-			// including the save time are kept and reading resumes from the saved iterator after
-			// RebaseIterators.
-			if (mySavedIterator != null && t > myIteratorSaveTime) {
+			// Only reached when t is at or before the last cached time.  The element at t is
+			// itself invalid, so a resume point at t cannot be used.
+			ResumePoint resumeFrom = null;
+			foreach (ResumePoint point in myResumePoints) {
+				if (GetTimeAt(point.Position) < t) resumeFrom = point;
+			}
+			if (resumeFrom != null) {
 				myTailIterator = null;
-
-				// GetTimeIndex returns the last index strictly before the save time, so adding one
-				// keeps the saved element itself. Example: times 1,2,3,4 with save time 3 give
-				// index 1, and truncating to 3 keeps 1,2,3.
-				int truncationIndex = GetTimeIndex(myIteratorSaveTime);
-				Truncate(truncationIndex+1);
+				// Keep the element the iterator stands on, as the next increment moves past it.
+				Truncate(resumeFrom.Position + 1);
 				return true;
 			}
 			return false;
@@ -153,48 +196,55 @@
 		/// </summary>
 		/// <param name="source">The source of iterators.</param>
 		public void RebaseIterators(RebaseIteratorsDataSource source) {
-			if (mySavedIterator != null) {
-				// Each iterator is re-pointed to the new input at its own time before the save
-				// time is replaced below.
-				TimeSeriesIterator rebasedSaveIterator = source.GetInnerIterator(myIteratorSaveTime);
-				mySavedIterator.ReplaceInputIterator(rebasedSaveIterator);
+			// Each iterator is re-pointed to the new input at the time of its own position.
+			foreach (ResumePoint point in myResumePoints) {
+				TimeSeriesIterator rebasedIterator = source.GetInnerIterator(GetTimeAt(point.Position));
+				point.Iterator.ReplaceInputIterator(rebasedIterator);
 			}
 			if (myTailIterator != null) {
 				TimeSeriesIterator rebasedTailIterator = source.GetInnerIterator(GetTimeAt(Size-1));
 				myTailIterator.ReplaceInputIterator(rebasedTailIterator);
 			}
 
-			// From here on the new save time is compared with the iterators, which still sit at
-			// the old positions.
+			// InvalidateFrom drops the tail only after truncating to a resume point, so the last
+			// one stands on the last cached element.  The tail is a copy, so the point stays put.
+			if (myTailIterator == null) {
+				ResumePoint last = (ResumePoint) myResumePoints[myResumePoints.Count - 1];
+				myTailIterator = (StudyIterator) last.Iterator.MakeCopy();
+			}
+
 			myIteratorSaveTime = source.GetIteratorSaveTime();
-
-			if (myTailIterator != null) {
-				// A save time beyond the tail has not been read yet, so the old saved iterator no
-				// longer matches it and is dropped. ReadValuesFromIterator saves a new copy when
-				// the tail reaches it.
-				if (myIteratorSaveTime > myTailIterator.Time) {
-					mySavedIterator = null;
-				} else if(myIteratorSaveTime == myTailIterator.Time) {
-					mySavedIterator = (StudyIterator) myTailIterator.MakeCopy();
-				}
-			}
-			if (mySavedIterator != null 
-				&& myTailIterator != null
-				&& mySavedIterator.Time < myIteratorSaveTime
-				&& myIteratorSaveTime < myTailIterator.Time) {
-				// Case 1: both iterators exist and myIteratorSaveTime lies in between the timestamps of the iterators.
-				while (mySavedIterator.Time < myIteratorSaveTime) {
-					mySavedIterator.Increment(); // This is always valid.
-				}
-				// Naturally, now mySavedIterator.Time == myIteratorSaveTime, since this time
-				// is literally included in the cache.
-			}
-
-			// After InvalidateFrom drops the tail, reading resumes from a copy of the saved
-			// iterator, so the saved one stays at the save time.
-			if (myTailIterator == null && mySavedIterator != null) {
-				myTailIterator = (StudyIterator) mySavedIterator.MakeCopy();
-			}
+			SaveIteratorAtSaveTime();
+		}
+
+		/// <summary>
+		/// Make sure there is a resume point at the save time, if that time is cached and can be
+		/// reached from an earlier resume point or from the tail.
+		/// </summary>
+		private void SaveIteratorAtSaveTime() {
+			// A save time beyond the tail is handled by ReadValuesFromIterator when it is reached.
+			DateTime lastTime = GetTimeAt(Size - 1);
+			if (myIteratorSaveTime > lastTime) return;
+
+			ResumePoint start = null;
+			foreach (ResumePoint point in myResumePoints) {
+				if (GetTimeAt(point.Position) <= myIteratorSaveTime) start = point;
+			}
+			if (start != null && GetTimeAt(start.Position) == myIteratorSaveTime) return;
+			if (myIteratorSaveTime == lastTime) {
+				AddResumePoint(Size - 1, (StudyIterator) myTailIterator.MakeCopy());
+				return;
+			}
+			if (start == null) return;
+
+			StudyIterator iterator = (StudyIterator) start.Iterator.MakeCopy();
+			int position = start.Position;
+			while (iterator.Time < myIteratorSaveTime) {
+				if (!iterator.Increment()) return;
+				// Elements that were skipped when the cache was filled have no position.
+				if (iterator.Time == GetTimeAt(position + 1)) position++;
+			}
+			if (GetTimeAt(position) == myIteratorSaveTime) AddResumePoint(position, iterator);
 		}
 
 		private readonly TimeVector myTimeVector;
@@ -202,6 +252,25 @@
 		private readonly TimeSeriesField[] myFields;
 		private StudyIterator myTailIterator;
 		private DateTime myIteratorSaveTime;
-		private StudyIterator mySavedIterator;
+		// The ResumePoint objects, ordered by position.
+		private readonly ArrayList myResumePoints;
+		private int myResumeInterval;
+
+		private const int InitialResumeInterval = 64;
+		private const int MaxResumePoints = 8;
+
+		/// <summary>
+		/// An iterator from which reading can resume, and the cache position it stands on.
+		/// </summary>
+		private class ResumePoint
+		{
+			public ResumePoint(int position, StudyIterator iterator) {
+				Position = position;
+				Iterator = iterator;
+			}
+
+			public readonly int Position;
+			public readonly StudyIterator Iterator;
+		}
 	}
 }
